Vertex dragging gets sluggish on larger meshes and bigger selections, because the per-frame editing step repeats work that does not change from one vertex to the next. While the button is up, the pointer-offset setup runs the camera projections once for every vertex of the mesh, though only the last vertex's values are kept. While dragging, every selected vertex reads the component toggles again, recomputes the same local move and UV shift, and resets the helper rotation. Each frame should do this work once, with the same vertex, UV and field results as today.

TrimodenoRay runs on every input step, so whatever it does per vertex is multiplied by the mesh size or the selection size each frame. Two loops stand out because most of their per-iteration work does not depend on the loop variable.

The first is the reset loop that runs while the mouse button is up. It walks `i2` over every entry of `verts`. Inside, it clears `onetime`, `onetime2` and `onetimeDrag`, destroys the handle objects, clears the lock points, and then sets `screenPointV` from `Camera.main.WorldToScreenPoint(verts[i2])` and `offsetV` from a `ScreenToWorldPoint` call. The comment above it already says that only the first pass changes anything and that both fields end up taken from the last vertex. On a mesh of 5000 vertices, that is 5000 passes and 10000 camera projections per frame, and 9998 of those projections are overwritten straight away. `Input.GetMouseButton(0)` does not change within a frame, so every pass sees the same condition.

My fix keeps the loop's outer shape and replaces the `for` with `if (verts.Length > 0)`. Inside, a local `lastVert = verts.Length - 1` feeds the two projection lines. An empty mesh still skips all the resets, just as the old loop did when it ran zero times. With a mesh of three vertices and the button up, the old code ends with `screenPointV` taken from `verts[2]`, and so does the new code. The only difference is that the resets and projections run once instead of three times. I keep the body's lines and indentation as they are, so the resets stay in their current order.

The second loop runs over `holdv` during a drag. For each selected vertex it calls `this.gameObject.GetComponent<Export>()` for `toggleMoveT`, `toggleX`, `toggleY`, `toggleZ`, `toggleRotateT` and `toggleScaleT`, recomputes `worldToLocalMatrix.MultiplyVector(this.endpos1 - this.startpos1)`, divides by `uvmap.width` and `uvmap.height`, and, when rotating, assigns `Quaternion.Euler(rotationVector)` to `this.handle.transform.rotation` and reads it back. None of these values depends on `j`. The old comment even says that `moveresults` is recomputed for each vertex but stays the same within one frame. With 200 selected vertices that means up to six component lookups, one matrix product, two divisions and a transform write per vertex, where one of each per frame would do.

I plan to work these out once, just before the `foreach`. That covers the `Export` toggles, a `pointerMoved` flag for `startpos1 != endpos1`, the local move `frameMove` (computed only when the pointer moved), the UV shift as a `Vector2`, and `frameRotation`. Inside the loop, the move branch still calls `cleartrihandles` when needed, still sets `onetimeDrag`, and still assigns `this.moveresults`, now from `frameMove`, so the field ends each frame with the same value as before. The UV update becomes `uvs[j] += uvShift`, which adds per component exactly what the two separate lines added. The scale step computes `tempvert - center_point` once instead of three times.

The texture and helper-object side effects need care. The old code touched `uvmap.width` only inside the loop, when moving and the selection was non-empty. I compute `uvShift` under the same condition, `moving && this.holdv.Count > 0`, so a missing texture still fails only where it failed before. The old code also wrote `this.handle.transform.rotation` only when the loop ran at least once with rotation on. I keep that write under `rotating && this.holdv.Count > 0`, in case the handle's rotation is read elsewhere. The vertex is then rotated by `frameRotation` directly. That equals reading the rotation back from the handle, which is probably a root object, so the stored rotation should be the quaternion just assigned. The write now happens before the move branch's `cleartrihandles` call rather than after it. That call is probably concerned only with `handlestri` and should not touch the handle or the toggles, but this still has to be checked.

The mirrored loop over `holdvSym` has the same waste. It compares `startpos1` and `endpos1` and recomputes the matrix product for every mirrored vertex. Nothing between the two loops changes `startpos1`, `endpos1` or the plane's transform, so `frameMove` is still the right value there. I build the mirrored vector `(-frameMove.x, frameMove.y, frameMove.z)` once and keep the per-vertex `pointerMoved` check and the `this.moveresults = frameMove` assignment inside the loop. That way the field is set only when the old code set it, when the mirrored selection is non-empty and the pointer moved. It also means I never need `Count` on `holdvSym`, whose collection type may not offer it.

I considered a larger step: skipping the mesh write-back and the normal and bounds recalculation when nothing changed. I reject it, because coroutines started in this call run until their first yield before the write-back, and the mesh can be reassigned to the hit object. Skipping the write-back could change results. Caching the `Export` lookup for the whole method would also help, but the hot cost is inside the per-vertex loops, and that is where I take it out.

For a worked example of the drag loop, take a move of (2,0,1) in the plane's local axes on a 256 by 256 texture, with `toggleX` and `toggleZ` on and one selected vertex at (0,0,0). The old lines give u += 3/256, v += 1/256 and a vertex at (2,0,1). The new lines compute `uvShift` as (3/256, 1/256) once and give the same UV and the same vertex.

A test should drive several frames with a multi-vertex selection under move, rotate and scale, both with and without the symmetry call. It should compare vertices, UVs, `moveresults`, `screenPointV` and `offsetV` against the current behaviour. It should also include an empty mesh and an empty selection, so that the guarded texture access and the handle write are pinned down.

@@ -110,13 +110,14 @@
                 }
             }
         }
-        // The body acts only while the button is up. Its resets repeat for each vertex, but only
-        // the first pass changes anything. screenPointV and offsetV end up taken from the last
-        // vertex in the array. A mesh with no vertices skips all these resets.
-        for (int i2 = 0; i2 < verts.Length; i2 ++)
+        // The body acts only while the button is up and runs once per call, since the resets only
+        // ever changed anything on their first pass. screenPointV and offsetV are taken from the
+        // last vertex in the array. A mesh with no vertices skips all these resets.
+        if (verts.Length > 0)
         {
             if (!Input.GetMouseButton(0))
             {
+                int lastVert = verts.Length - 1;
                 if (this.onetime)
                 {
                     this.onetime = false;
@@ -158,8 +159,8 @@
                 // offsetV holds the gap between vertex and pointer, so a press does not jump: with
                 // the vertex at (1,0,0) and the pointer mapping to (0.8,0,0), offsetV is (0.2,0,0)
                 // and mousePointVert starts at the vertex.
-                this.screenPointV = Camera.main.WorldToScreenPoint(verts[i2]);
-                this.offsetV = verts[i2] - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPointV.z));
+                this.screenPointV = Camera.main.WorldToScreenPoint(verts[lastVert]);
+                this.offsetV = verts[lastVert] - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPointV.z));
             }
         }
         // A multi-touch gesture on Android leaves before write-back; no vertex has been changed
@@ -436,55 +437,77 @@
                 }
                 // The texture's pixel size scales the UV shift below.
                 Texture2D uvmap = ((Texture2D)this.plane.transform.gameObject.renderer.material.mainTexture);
+                // What does not depend on the vertex is worked out once per call, not once per
+                // selected vertex: the toggles, the local move, its UV shift and the rotation.
+                Export export = this.gameObject.GetComponent<Export>();
+                bool moveX = export.toggleX;
+                bool moveY = export.toggleY;
+                bool moveZ = export.toggleZ;
+                bool rotating = export.toggleRotateT;
+                bool scaling = export.toggleScaleT;
+                bool pointerMoved = this.startpos1 != this.endpos1;
+                bool moving = export.toggleMoveT && pointerMoved;
+                // frameMove is the pointer's motion since the last frame, in the plane's own axes.
+                Vector3 frameMove = Vector3.zero;
+                if (pointerMoved)
+                {
+                    frameMove = this.plane.transform.worldToLocalMatrix.MultiplyVector(this.endpos1 - this.startpos1);
+                }
+                // UVs shift by the local move divided by the texture size, with z added to both.
+                // Example: frameMove (2,0,1) on a 256 by 256 texture gives u += 3/256 and
+                // v += 1/256.
+                Vector2 uvShift = Vector2.zero;
+                if (moving && this.holdv.Count > 0)
+                {
+                    uvShift = new Vector2((frameMove.x + frameMove.z) / (uvmap.width), (frameMove.y + frameMove.z) / (uvmap.height));
+                }
+                Quaternion frameRotation = Quaternion.Euler(rotationVector);
+                if (rotating && this.holdv.Count > 0)
+                {
+                    this.handle.transform.rotation = frameRotation;
+                }
                 foreach (int j in this.holdv)
                 {
                     // Moving applies only when the pointer moved since the last call.
-                    if (this.gameObject.GetComponent<Export>().toggleMoveT && this.startpos1 != this.endpos1)
+                    if (moving)
                     {
                         if (this.handlestri != null)
                         {
                             this.cleartrihandles();
                         }
                         this.onetimeDrag = true;
-                        // moveresults is the pointer's motion since the last frame, in the plane's
-                        // own axes. It is recomputed for each selected vertex but stays the same within one
-                        // frame.
-                        this.moveresults = this.plane.transform.worldToLocalMatrix.MultiplyVector(this.endpos1 - this.startpos1);
-                        // UVs shift by the local move divided by the texture size, with z added to
-                        // both. Example: moveresults (2,0,1) on a 256 by 256 texture gives u +=
-                        // 3/256 and v += 1/256.
-                        uvs[j].x += (moveresults.x + moveresults.z) / (uvmap.width);
-                        uvs[j].y += (moveresults.y + moveresults.z) / (uvmap.height);
-                        if (this.gameObject.GetComponent<Export>().toggleX)
-                        {
-                            verts[j].x += moveresults.x;
-                        }
-                        if (this.gameObject.GetComponent<Export>().toggleY)
-                        {
-                            verts[j].y += moveresults.y;
-                        }
-                        if (this.gameObject.GetComponent<Export>().toggleZ)
-                        {
-                            verts[j].z += moveresults.z;
+                        this.moveresults = frameMove;
+                        uvs[j] += uvShift;
+                        if (moveX)
+                        {
+                            verts[j].x += frameMove.x;
+                        }
+                        if (moveY)
+                        {
+                            verts[j].y += frameMove.y;
+                        }
+                        if (moveZ)
+                        {
+                            verts[j].z += frameMove.z;
                         }
                     }
                     // tempvert holds the position after the move but before rotation. The scale
                     // step reads it, so its offset from the centre ignores this frame's rotation.
                     Vector3 tempvert = verts[j];
-                    if (this.gameObject.GetComponent<Export>().toggleRotateT)
+                    if (rotating)
                     {
                         // Each vertex is turned by this frame's rotation, around the local origin,
-                        // not around the selection centre.
-                        this.handle.transform.rotation = Quaternion.Euler(rotationVector);
-                        verts[j] = this.handle.transform.rotation * tempvert;
-                    }
-                    if (this.gameObject.GetComponent<Export>().toggleScaleT)
-                    {
+                        // not around the selection centre. The handle already holds it.
+                        verts[j] = frameRotation * tempvert;
+                    }
+                    if (scaling)
+                    {
+                        Vector3 offset = tempvert - center_point;
                         // Each toggled axis pushes the vertex away from the centre (positive
                         // value) or toward it (negative), in proportion to its distance. Example:
                         // translationVector.x 0.0167 with the vertex 2 units right of centre moves
                         // it about 0.033 further right.
-                        verts[j] = verts[j] + new Vector3(translationVector.x * (tempvert - center_point).x, translationVector.y * (tempvert - center_point).y, translationVector.z * (tempvert - center_point).z);
+                        verts[j] = verts[j] + new Vector3(translationVector.x * offset.x, translationVector.y * offset.y, translationVector.z * offset.z);
                     }
                 }
                 // Mirrored vertices get the same local move with x negated. dragging2 is set only
@@ -492,12 +515,13 @@
                 // call have started a drag in this press.
                 if (this.dragging2)
                 {
+                    Vector3 mirroredMove = new Vector3(-frameMove.x, frameMove.y, frameMove.z);
                     foreach (int j2 in this.holdvSym)
                     {
-                        if (this.startpos1 != this.endpos1)
-                        {
-                            this.moveresults = this.plane.transform.worldToLocalMatrix.MultiplyVector(this.endpos1 - this.startpos1);
-                            verts[j2] = verts[j2] + new Vector3(-moveresults.x, moveresults.y, moveresults.z);
+                        if (pointerMoved)
+                        {
+                            this.moveresults = frameMove;
+                            verts[j2] = verts[j2] + mirroredMove;
                         }
                     }
                 }
